Importing a card set whose name already exists in the data folder is refused with a warning, and nothing else happens. The only way to bring in an updated version of a set today is to delete the old folder by hand first. The dialog should instead offer to replace the existing set after an explicit confirmation that defaults to "no". Declining should keep today's behaviour: nothing is extracted and the dialog stays open.

Today `importButton_Click` checks `Directory.Exists(CCommon.GetDataDirFullPath(m_cardSetName))`. If the folder is there, it shows `Properties.Resources.StrImportAlreadyExist` through `CMessage.Warning` and returns. The form stays open, so the user's only remaining choice is Cancel. Someone who exported a set, changed it elsewhere and wants to bring it back has no path through this dialog. That is the gap: the dialog already knows exactly which folder collides but never lets the user act on that.

I want to turn the refusal into a question. When the folder exists, a `MessageBox.Show` with `MessageBoxButtons.YesNo` names the set and says the existing cards will be deleted. Its default button is `Button2`, so pressing Enter does not destroy data. Anything other than `DialogResult.Yes` returns exactly as today, with the form still open. On Yes, I delete the old folder recursively and then let the existing `ExtractAll` call run unchanged.

I prefer this to extracting over the top with DotNetZip's overwrite mode. That mode would leave cards in the old folder that the new ZIP no longer contains, so the result would be a mix of both versions rather than the imported set. I also prefer it to adding a checkbox to the designer layout. The question only matters in the collision case, and asking at that moment keeps the common path identical. The question replaces the `StrImportAlreadyExist` warning instead of following it, so the user sees one dialog, not two. The warning resource is then no longer used here, but I leave the resource itself in place.

Deleting can fail, for example when an image from that set is still open, or with access rights. I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete`, report the failure with `CMessage.Warning`, and return without extracting. The form stays open as in the refusal case. If the delete fails partway, some files may already be gone. The message only says that the folder could not be deleted, not that some files may already be gone. The file's header comment describes the refusal behaviour and has to be rewritten to match. The caller probably reloads its set list after an OK result, and it still has to be checked whether it copes with the currently selected set being replaced.

Take a set named "動物" whose data folder already exists. With the present lines, clicking インポート shows the already-exists warning and extracts nothing. With the new lines, the user is asked whether to replace 「動物」. Answering No leaves the dialog open with the folder untouched. Answering Yes removes the folder, extracts the ZIP into the data folder, shows the success message, and closes with `DialogResult.OK`. For a name with no existing folder, both versions behave identically. A test should pin down three things: No leaves the folder's files unchanged, Yes leaves exactly the ZIP's files, and a locked file produces the warning without extraction.

@@ -1,8 +1,9 @@
 /*
  * Confirms importing one card set from an already opened ZIP and extracts it into the data folder.
- * The caller passes the set's name and the ZipFile. Import refuses a name that already has a
- * folder, otherwise extracts every entry and closes with OK. Cancel closes with Cancel and
- * extracts nothing.
+ * The caller passes the set's name and the ZipFile. If a folder with that name already exists,
+ * Import asks whether to replace it: declining leaves the form open and extracts nothing,
+ * accepting deletes the old folder first. Then every entry is extracted and the form closes
+ * with OK. Cancel closes with Cancel and extracts nothing.
  */
 using System;
 using System.IO;
@@ -115,12 +116,32 @@
          -----------------------------------------------------*/
         private void importButton_Click(object sender, EventArgs e)
         {
-            // 同名のカードセットがある場合は取り込まない
-            if (Directory.Exists(CCommon.GetDataDirFullPath(m_cardSetName)))
+            String dataDir = CCommon.GetDataDirFullPath(m_cardSetName);
+
+            // 同名のカードセットがある場合は置き換えるかどうか確認する
+            if (Directory.Exists(dataDir))
             {
-                // The form stays open, so the user can still cancel; nothing is extracted.
-                CMessage.Warning(Properties.Resources.StrImportAlreadyExist);
-                return;
+                DialogResult answer = MessageBox.Show(this,
+                    "カードセット「" + m_cardSetName + "」は既に存在します。\n置き換えますか？（既存のカードは削除されます）",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // The form stays open, so the user can still cancel; nothing is extracted.
+                    return;
+                }
+
+                // 古いカードが残らないように、既存のフォルダを削除してから展開する
+                try
+                {
+                    Directory.Delete(dataDir, true);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                    // The form stays open; the old folder may be partly deleted, nothing is extracted.
+                    CMessage.Warning("既存のカードセット「" + m_cardSetName + "」を削除できませんでした。\n" + ex.Message);
+                    return;
+                }
             }
 
             // "<カードセット名>/..." のエントリをデータフォルダに展開する
